A module that has failed to connect is retried only every 500 loop passes, about five seconds, and that pace is fixed in the code. Nothing lets the application ask for a fresh connection on demand. This matters after the module's address has been changed, or when the user wants an immediate retry: the IP is only read when a connection is made, so a new address is ignored until the current connection happens to fail. The application needs a way to request a reconnect right away, and a way to set the retry interval per module.

The communication thread in TEthernetModule decides everything about connecting by itself. It sleeps 100 ms, calls Connect once, and then loops with a 10 ms sleep per pass. In FAILED_TO_CONNECT it increments ConnectCountDown and calls Connect again once the counter reaches 500. In CONNECTED it serves the queues and only drops to FAILED_TO_CONNECT after MaxCommunicationErrors failed sends. No path lets anything outside the thread influence when a connection attempt happens.

That gap shows up in two places. First, Connect builds its endpoint from this.IP each time it runs. The comment at the top of the worker warns that IP has to be assigned within about 100 ms of construction. After that, a new IP value has no effect while the module stays CONNECTED, because Connect is never called again in that state. A program that writes a new address with EMWriteConfig and then updates IP has no way to move the socket to it. It can only wait for two send failures. Second, the retry pace is the literal 500, tied to the literal Thread.Sleep(10). Five seconds may be too slow for a user looking at a red module, or too aggressive for many modules on a slow network. Either way, a caller cannot change it.

I want two things. One is a public Reconnect method that asks the thread to drop the connection and connect again at its next pass, whatever the state. The other is a settable reconnect interval in milliseconds whose default keeps today's pacing exactly.

For the request I use a volatile bool, ReconnectRequested, set by Reconnect and read by the worker. Connect itself could be called from the caller's thread, but that would race with SendMsg and EMReadConfig on SocketWorker and with State changes made by the worker. Keeping every Connect call on the communication thread keeps the present threading model: State is still assigned only on that thread, so the existing comment about _Device.EMUpdateEvent stays true. A flag also matches how CancelThread already works, which is a volatile field raised from outside and noticed at the next pass.

The worker checks the flag at the top of each pass, before the switch on State. Putting the check there rather than inside the FAILED_TO_CONNECT case means a request is honoured in every state, including CONNECTED, which is the case that matters after an IP change. When the flag is set, the worker resets ConnectCountDown to 0 and calls Connect. The switch then runs in the same pass on whatever state Connect left behind. If the new connection is CONNECTED, a queued item can go out in that pass. If it is FAILED_TO_CONNECT, the countdown starts again from zero.

Connect clears the flag as its first statement, before it sets CONNECTING. This ordering matters. If the flag were cleared after the attempt, a Reconnect call that arrives while Connect is blocked would be lost, and it may carry a newer IP. Clearing first means such a call leaves the flag set, so the next pass makes one more attempt with the current IP. Several calls before the worker acts collapse into a single attempt, because the flag is just a bool. The initial Connect after the 100 ms sleep also clears it, so a Reconnect made during construction does not cause a pointless second attempt.

Connect already closes the previous SocketWorker before creating a new one. A reconnect from CONNECTED therefore needs nothing extra to release the old socket. It also resets CommunicationErrors, so a clean reconnect starts with a fresh error budget, as an automatic one does. Items waiting in HighPriorityMsgQueue and LowPriorityMsgQueue are not touched. They stay queued and are sent once the state is CONNECTED again, the same as after an automatic reconnect today.

For the interval I add a public ReconnectIntervalMs property backed by a volatile int that defaults to 5000. I also add a LoopPeriodMs constant of 10 and use it in place of the bare 10 in Thread.Sleep. The countdown then compares against ReconnectIntervalMs / LoopPeriodMs. With the default, that is 5000 / 10 = 500, so the condition is ConnectCountDown >= 500 exactly as now and unconfigured modules behave identically. With an interval of 2000 the condition becomes >= 200, about two seconds between attempts plus the blocking time of each attempt. The setter rejects negative values with ArgumentOutOfRangeException. Zero is allowed and means retry on the next pass. Values that are not a multiple of the pass length round down to whole passes: 25 gives 2 passes, and anything below 10 gives 0.

I considered converting the countdown to wall-clock time with a stored timestamp. But the existing comment already frames the countdown as counting passes, and the pass count is what the loop really has. Keeping it as a pass count with a derived limit is the smaller, more predictable change. The interval is read on every pass rather than captured once, so changing it while a countdown is running takes effect immediately. Lowering it below the current count triggers an attempt on the next pass.

I also considered making the IP setter request a reconnect automatically. I decided against it. TDevice probably assigns IP right after constructing the module, inside the 100 ms window. An automatic request there would double the first connection attempt. It would also change the behaviour of every existing caller that sets IP, which this task does not ask for. An explicit Reconnect call keeps today's callers unaffected.

There are edge cases. A Reconnect made after Dispose is normally not served, because the loop condition sees CancelThread before the flag check. Only a call landing between those two reads could cause one last attempt before the thread exits and closes the socket. Reconnect does not make a null IP safe. Connect still builds the IPEndPoint outside its try block, so callers must still assign IP before the first attempt. EMWriteConfig still uses SocketWorker from the caller's thread. If a reconnect closes the socket during such a write, that write fails through its existing catch, as it can already fail today when the worker reconnects on its own.

Comments that describe the old behaviour need updating. The file header now mentions the configurable interval and Reconnect. The countdown comment explains the derived pass count. The IP-timing comment now says a later IP change takes effect through Reconnect. The sleep comment names LoopPeriodMs.

A test should pin down several things. Setting ReconnectIntervalMs to -1 throws, and 0 is accepted. The default reads back as 5000. Against the simulated device on EM_PORT, a module in FAILED_TO_CONNECT with a long interval should become CONNECTED shortly after Reconnect once the listener is started, without waiting out the interval. A module that is CONNECTED and then gets a new IP plus a Reconnect call should end up connected to the new listener. With the default interval and the listener absent, the timing between attempts should be the same as before.

@@ -2,7 +2,9 @@
  * Talks to one networked module over TCP port 9760 on a background thread and exposes the module's
  * IP configuration and connection state. The constructor starts the thread, which connects and
  * reads the configuration. While connected, it sends one queued request per 10 ms pass, preferring
- * the high-priority queue, and after failures it counts down and reconnects. TEMRQueueItem carries
+ * the high-priority queue, and after failures it counts down for ReconnectIntervalMs (5000 ms by
+ * default) and reconnects. Reconnect asks the thread to drop the connection and connect again at
+ * its next pass in any state, so a changed IP is picked up without waiting. TEMRQueueItem carries
  * a request and its reply and raises an event once the thread has handled it, and TEMMsg packs and
  * unpacks the length-prefixed frames. Each State assignment notifies the owning device, and
  * Dispose only asks the thread to stop.
@@ -62,6 +64,29 @@
                 _Device.EMUpdateEvent();
             }
         }
+
+        /// <summary>
+        /// Minimum time in milliseconds between reconnect attempts while the module is in
+        /// FAILED_TO_CONNECT, 5000 by default. It is counted in whole loop passes of LoopPeriodMs,
+        /// rounded down, so 25 waits 2 passes and anything below 10 retries on the next pass.
+        /// Negative values are rejected. The communication thread reads it on every pass, so a new
+        /// value also applies to a countdown that is already running.
+        /// </summary>
+        private const int DefaultReconnectIntervalMs = 5000;
+        private volatile int _ReconnectIntervalMs = DefaultReconnectIntervalMs;
+        public int ReconnectIntervalMs
+        {
+            get
+            {
+                return _ReconnectIntervalMs;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The reconnect interval cannot be negative.");
+                _ReconnectIntervalMs = value;
+            }
+        }
         #endregion
 
 
@@ -86,6 +111,15 @@
         private volatile int CommunicationErrors;
         private Thread CommunicationThread;
         private volatile bool CancelThread;
+        /// <summary>
+        /// Raised by Reconnect and cleared by Connect; the worker checks it at the start of each
+        /// pass.
+        /// </summary>
+        private volatile bool ReconnectRequested;
+        /// <summary>
+        /// Length of one worker loop pass, and the unit in which the reconnect countdown counts.
+        /// </summary>
+        private const int LoopPeriodMs = 10;
         private Socket SocketWorker;
 
         #endregion
@@ -124,25 +158,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the communication thread to close the current connection and connect again at the
+        /// start of its next pass, whatever the state, without waiting for the reconnect
+        /// countdown. Use it after changing IP, or to retry a failed module at once. This returns
+        /// immediately and the outcome is reported through State; several calls before the thread
+        /// acts lead to a single attempt. Queued items stay queued and are sent once the new
+        /// connection is CONNECTED. A request made after Dispose is normally not served, since the
+        /// thread stops at its next loop check.
+        /// </summary>
+        public void Reconnect()
+        {
+            ReconnectRequested = true;
+        }
+
         #endregion
 
         #region "Low Level Comms"
         private void CommunicationThreadWorker()
         {
 
-            // Counts 10 ms loop passes while failed: 500 passes make at least about 5 seconds
-            // between reconnect attempts, plus however long each attempt blocks.
+            // Counts LoopPeriodMs passes while failed: with the default ReconnectIntervalMs of
+            // 5000 that is 500 passes, at least about 5 seconds between reconnect attempts, plus
+            // however long each attempt blocks.
             int ConnectCountDown = 0;
             // Connect reads IP only after this pause, so IP must be assigned within about 100 ms
-            // of construction.
+            // of construction; a later change of IP takes effect through Reconnect.
             Thread.Sleep(100);
             this.Connect();
             while (CancelThread == false)
             {
+                // A requested reconnect is served before anything else in the pass, whatever the
+                // state, and restarts the countdown; the switch below then acts on the state the
+                // attempt left behind.
+                if (ReconnectRequested)
+                {
+                    ConnectCountDown = 0;
+                    this.Connect();
+                }
                 switch (State)
                 {
                     case TEMState.FAILED_TO_CONNECT:
-                        if (ConnectCountDown >= 500)
+                        // The limit is worked out on every pass, so a changed interval applies to
+                        // the countdown already running.
+                        if (ConnectCountDown >= ReconnectIntervalMs / LoopPeriodMs)
                         {
                             ConnectCountDown = 0;
                             this.Connect();
@@ -179,9 +238,9 @@
                     default:
                         break;
                 }
-                // This pause sets the polling rate in every state and is the time base of the
-                // reconnect countdown.
-                Thread.Sleep(10);
+                // This pause of LoopPeriodMs sets the polling rate in every state and is the time
+                // base of the reconnect countdown.
+                Thread.Sleep(LoopPeriodMs);
                 }
             // The socket closes only after the loop sees CancelThread, so it stays open until the
             // current pass, including any blocking send or receive, finishes.
@@ -232,6 +291,9 @@
         }
         private void Connect()
         {
+            // Cleared before the attempt starts, so a Reconnect call made while this attempt blocks
+            // is served by one more attempt at the next pass, with the IP current by then.
+            ReconnectRequested = false;
             State = TEMState.CONNECTING;
             CommunicationErrors = 0;
             // The socket of the last attempt is closed before a new one replaces it.
